The waiting animation's character slides back to its starting anchor facing the same way as on the way out, so directional art appears to move backwards. Let a scene opt in to mirroring the character on the return leg. Existing scenes must look unchanged by default.

Each pass of the driver loop starts a move from charaMoveAnchor[moveDir] to charaMoveAnchor[1 - moveDir]. The only thing that differs between the outward and the return leg is the pair of anchors; nothing in the loop touches the character's facing. Art drawn looking towards anchor 1 therefore travels back to anchor 0 still looking at anchor 1. Symmetrical art has no such problem, so this should be a serialized switch that is off by default, not new behaviour for everyone.

The start of a leg is the right moment to turn, because moveDir already says which leg is about to run. I use flipX on the chara SpriteRenderer instead of a negative scale, since it mirrors only the drawn sprite and leaves the transform and any children alone. Assigning flipX straight from moveDir is tempting, but it would overwrite a flip set in the scene: a sprite authored with flipX true would lose it on the outward leg and face the wrong way. Instead I remember whether the character is currently turned relative to its authored state, and invert flipX only when that has to change.

With the switch on and flipX authored as false, moveDir 0 leaves it false and moveDir 1 makes it true; authored as true, the legs give true and then false. Today both legs keep whatever was authored, and with the switch off that stays so, because the wanted state is never turned and flipX is never written. Remembering the state also covers an animation stopped on the return leg: the next run probably begins again with moveDir 0, and its first pass then undoes the leftover turn.

OnlineAccessDialog only calls Init, StartAnimation and EndAnimation, so it needs no change. The mirror happens around the sprite's pivot, so art with an off-centre pivot will jump sideways when it turns; that is for whoever enables the switch to check. A test should pin flipX on both legs for each authored value, a restart after stopping on the return leg, and an untouched flipX with the switch off.

@@ -40,6 +40,12 @@
     [SerializeField]
     [Header("キャラ移動アンカー")]
     private Transform[] charaMoveAnchor;
+    /// <summary>復路でキャラを左右反転するか</summary>
+    [SerializeField]
+    [Header("復路でキャラを左右反転するか")]
+    private bool flipCharaOnReturn = false;
+    /// <summary>キャラが元の向きから反転しているか</summary>
+    private bool charaTurned = false;
 
     /// <summary>アクセスアニメーションのコルーチン</summary>
     private Coroutine accessAnimation = null;
@@ -106,6 +112,16 @@
         splashAni = StartCoroutine(_SplashAni());
         do
         {
+            // The return leg (moveDir 1) mirrors the sprite when the option is on. flipX is only
+            // inverted when the facing has to change, so a flip set in the scene is respected and
+            // a turn left over from a run stopped on the return leg is undone.
+            var turn = flipCharaOnReturn && moveDir == 1;
+            if (turn != charaTurned)
+            {
+                chara.flipX = !chara.flipX;
+                charaTurned = turn;
+            }
+
             // Legs alternate: moveDir 0 goes from anchor 0 to anchor 1, then 1 - 0 = 1 sends it
             // from anchor 1 back to 0, so charaMoveAnchor needs at least two entries.
             moveChara = StartCoroutine(_MoveChara(charaMoveAnchor[moveDir], charaMoveAnchor[1 - moveDir], MOVE_TIME));
